Changing a segment's offset or tool angle after it has been drawn does not mark that segment as needing a redraw, so the plot can go on showing the data in its old position until something else changes. A real change to either value should mark the segment dirty, including when it is created with a non-empty offset. Assigning the value it already holds should not.

The Dirty flag is how a segment tells the rest of the charting code that what it holds has changed. The comment on the field says that AddLine, AddValue and Clear set it, and that callers read and reset it through the internal Dirty property. The setters of Offset and ToolAngleDegrees only store the value. Both are inputs to where the segment is drawn: one is the offset, the other is documented as the rotation angle for this data. After a caller has reset the flag, moving or rotating the segment therefore leaves nothing behind to say so. SegmentedPlot loops over the segments of its collection, and it probably consults Dirty to decide whether to rebuild the picture, though that still has to be checked.

I raise the flag in the two setters, because that is where the change happens and no caller has to remember an extra step. Asking callers to set Dirty themselves would not work in general: the property is internal, while Offset and ToolAngleDegrees are public, so code in another assembly could move a segment but not flag it.

The setters compare before they raise anything. If they flagged every assignment, code that writes the same offset or angle on each refresh would keep the segment permanently dirty and cause pointless redraws. Take a segment at offset (0, 10) and angle 0 whose Dirty has been reset to false. Setting ToolAngleDegrees to 90 today stores 90 and leaves Dirty false; with the new setter Dirty becomes true. If the flag is reset again and 90 is assigned once more, Dirty stays false. Likewise, changing Offset from (0, 10) to (5, 10) leaves Dirty false today and raises it afterwards. The setters never lower the flag, so an unchanged assignment cannot hide an earlier change that is still waiting to be drawn.

The comparison is exact, so going from 0 to 360 degrees counts as a change although the picture is the same; one spare redraw is a fair price for a simple rule. The constructor that takes an offset assigns through the property, so a segment created with a non-empty offset starts out dirty, which suits something that has never been drawn. The collection adds segments with the parameterless constructor, and those still start clean. I leave StatsDirty alone: moving or rotating a segment adds no line or value, so the statistics probably do not depend on it. The comment on the dirty field lists who sets it, and that list has to grow with this change.

A test should reset Dirty, change each property in turn and expect true, then reset it, assign the same value and expect false. It should also check that StatsDirty stays false throughout, that a flag already raised survives an unchanged assignment, and that both properties still return what was assigned.

@@ -14,8 +14,10 @@
     public class SegmentedPlotData
     {
         /// <summary>
-        /// Set by AddLine, AddValue and Clear; callers read and reset it through the internal Dirty
-        /// property.
+        /// Set by AddLine, AddValue and Clear, and by the Offset and ToolAngleDegrees setters when
+        /// the new value differs from the one held. The constructor that takes an offset assigns
+        /// through Offset, so a non-empty offset raises the flag there too. Callers read and reset
+        /// it through the internal Dirty property.
         /// </summary>
         private bool dirty = false;
         /// <summary>
@@ -82,6 +84,10 @@
             get { return values; }
         }
 
+        /// <summary>
+        /// The offset of this data before rotation. A changed value raises Dirty, because the data
+        /// has to be drawn in another place; StatsDirty is left as it was.
+        /// </summary>
         public PointF Offset 
         {
             get 
@@ -90,12 +96,18 @@
             }
             set 
             {
-                offset = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the rotation angle for this data.
+                // Assigning the same offset again must not force a redraw.
+                if (offset != value)
+                {
+                    offset = value;
+                    dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the rotation angle for this data. A changed angle raises Dirty, as a changed
+        /// Offset does.
         /// </summary>
         /// <value>The tool angle degrees.</value>
         public double ToolAngleDegrees
@@ -103,7 +115,11 @@
             get { return offsetAngleDegrees; }
             set
             {
-                offsetAngleDegrees = value;
+                if (offsetAngleDegrees != value)
+                {
+                    offsetAngleDegrees = value;
+                    dirty = true;
+                }
             }
         }
 
